When the map cannot choose or build a marker icon, the failure says too little. A pin whose label is not a valid icon type stops with a generic enum parsing error that does not say which pin is at fault or which labels are accepted. A drawable that cannot be decoded fails later, in the scaling step, without being named. Both failures should identify the culprit: the pin's position, its label and the accepted names, or the drawable's name. Every unusable label, including a missing one, should surface as a plain ArgumentException. Labels that work today must keep working.

Two inputs decide whether a marker gets its icon: the pin's label and the drawable resource. CreateMarker hands the label straight to Enum.Parse, and BuildIcon hands the result of BitmapFactory.DecodeResource straight to Bitmap.CreateScaledBitmap. Neither step adds anything of its own when the input is bad, so whoever reads the crash gets a framework error about enums or bitmaps and has to work back to the map data or the resource.

The label case is the likelier one, since labels are probably assigned elsewhere in the app while the drawables ship with it. Take a pin at latitude 45.5, longitude 9.25 with the label "Restaurant", assuming no member has that name. Today Enum.Parse throws an ArgumentException that mentions the requested value but not the pin or the accepted names. With many pins on a map, that leaves a search. I want the message to read "Map pin at (45.5, 9.25) has the unknown label 'Restaurant'. Expected one of:" followed by the member names, with the framework appending the parameter name.

A null label is worse today: Enum.Parse throws ArgumentNullException about its own argument, which doesn't point at a pin at all. An empty or blank label gives a plain ArgumentException about parsing. For all of these the useful statement is that the pin has no label, so I give them one wording and one exception type. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches the failure; one written for the null variant alone would not, and I accept that. A number too large for the enum, which currently escapes as OverflowException, also becomes an ArgumentException.

I considered drawing the standard icon for an unknown label, because the icon lookup already falls through to it for values without an arm. That would hide a data mistake behind a marker that looks right, and it would turn a documented failure into silent acceptance. The existing comment says bad text throws, so I keep that contract and only make the exception worth reading.

Enum.TryParse follows the same matching rules as the call it replaces: it is case-sensitive by default, and it also accepts numeric text. A label of "42" therefore still parses, and if no member has that value it still ends up with the standard icon. Rejecting it might be reasonable, but it would change what is accepted, which is a separate decision. The old comment claimed that any text other than a member name throws, which isn't quite true, so it goes, and the new description only says what is expected.

On the drawable side, DecodeResource signals failure by returning null. At present that null travels into CreateScaledBitmap, and the error that comes out concerns a null bitmap, not the resource. Checking right after decoding puts the failure where it happens. I use InvalidOperationException because the resource id comes from this class and not from whoever constructs the renderer, and I look up the entry name because a bare integer id means little to a reader. The lookup runs only on the failing path, so a successful decode proceeds to scaling as before. Since the constructor builds the icons, the exception surfaces there, and its documentation should say so.

The position needs some care with formatting. Under a culture that uses a decimal comma, 45.5 and 9.25 would print as "45,5, 9,25", which is hard to read and awkward to search for in map data. Formatting the coordinates with the invariant culture gives "45.5, 9.25" on every device.

Tests for the label side should pin down that a member name still yields its marker, that "Restaurant" throws an ArgumentException containing the label, both coordinates and the accepted names, and that null, empty and blank labels all report a missing label. Running one case under a decimal-comma culture guards the formatting. The decode failure is harder to provoke because the ids are fixed in the constructor; a deliberately corrupt drawable in a device build would be enough to check that its name appears in the message.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Builds all icons up front, so CreateMarker only has to look them up.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the drawables cannot be decoded. The message names the drawable.
+        /// </exception>
         public CustomMapRenderer(Context context) : base(context)
         {
             _valsanoIcon = BuildIcon(Resource.Drawable.valsano_map_icon);
@@ -42,9 +45,7 @@
         
         protected override MarkerOptions CreateMarker(Pin pin)
         {
-            // The label must be the exact name of a PinIconType member, because Enum.Parse throws
-            // on any other text.
-            var pinIconType = Enum.Parse<PinIconType>(pin.Label);
+            var pinIconType = ParseIconType(pin);
 
             var markerOption = new MarkerOptions();
             markerOption.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
@@ -59,12 +60,46 @@
         private BitmapDescriptor BuildIcon(int drawable)
         {
             var originalBitmap = BitmapFactory.DecodeResource(Context.Resources, drawable);
+            // DecodeResource reports a failure by returning null, so it is caught here, while the
+            // drawable is still known.
+            if (originalBitmap == null)
+            {
+                var drawableName = Context.Resources.GetResourceEntryName(drawable);
+                throw new InvalidOperationException(
+                    $"Map icon drawable '{drawableName}' could not be decoded into a bitmap.");
+            }
+
             var scaledBitmap = Bitmap.CreateScaledBitmap(originalBitmap, _iconSize, _iconSize, false);
             // CreateScaledBitmap can return the same bitmap when it already has the target size,
             // so the original is recycled only when it differs from the one returned.
             if (!originalBitmap.Equals(scaledBitmap))
                 originalBitmap.Recycle();
             return BitmapDescriptorFactory.FromBitmap(scaledBitmap);
+        }
+
+        /// <summary>
+        /// Reads the icon type from the pin's label, which is expected to be the exact,
+        /// case-sensitive name of a PinIconType member.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The label is missing or cannot be parsed. The message gives the pin's position, the
+        /// label and the accepted names.
+        /// </exception>
+        private static PinIconType ParseIconType(Pin pin)
+        {
+            if (Enum.TryParse<PinIconType>(pin.Label, out var pinIconType))
+                return pinIconType;
+
+            var problem = string.IsNullOrWhiteSpace(pin.Label)
+                ? "has no label"
+                : $"has the unknown label '{pin.Label}'";
+            // Invariant formatting keeps the decimal point on devices that use a decimal comma.
+            var position = FormattableString.Invariant(
+                $"{pin.Position.Latitude}, {pin.Position.Longitude}");
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(PinIconType)));
+            throw new ArgumentException(
+                $"Map pin at ({position}) {problem}. Expected one of: {acceptedNames}.",
+                nameof(pin));
         }
 
         /// <summary>
